The host monster dodges the player's attack at one percent rate, whatever state the player is in. The part already knows whether the player holds buff 600014 or 600017, yet that has no influence on the chance, so a monster cannot be tuned to dodge more or less against either. Let the part's parameters optionally carry a separate avoid rate for each buff, with 600014 winning when both are held. A rate left out or set to 0 must keep today's chance, and a negative one should mean the monster never dodges.

The decision to dodge is a single comparison in the Avoid state: a random integer from 0 to 99 against `_parameters[0].value`. Nothing else enters into it. The constructor, meanwhile, already looks up buffs 600014 and 600017 on the player and keeps the answers in `_dragonization` and `_nightmare`. So the part has the facts needed to vary the chance, but whoever tunes the monster has only one number to work with, and it applies to every player state alike.

The natural place for the new numbers is the parameter array. The specification comment above the class documents index 0 only, so indexes 1 and 2 are free as far as this part is concerned. The generator hands its `parameters` straight to this constructor, so longer arrays can reach the part without any change to the signature. I prefer this to fixed multipliers in code, because a multiplier would alter the balance of every monster using the part at once, whereas extra parameters affect only those whose data asks for it.

The main compatibility question is what an absent value looks like. A short array is the easy case, and a check against `parameters.Length` covers it. The array may also be padded with zeros to a common width, which I cannot rule out from here, so a 0 at index 1 or 2 has to mean "not set" as well. Otherwise existing monsters could silently stop dodging against a buffed player. Any data that already holds a nonzero number at those positions would change behaviour; the specification gives such numbers no meaning, but the monster data still has to be checked for them.

Treating 0 as unset takes away the obvious way to say "never dodge against this buff". A negative rate fills that gap without a special branch: the smallest roll is 0, and 0 is not below any negative number, so the ordinary comparison already fails every time. It only requires that the fallback test be "not equal to 0" and not "greater than 0". I spell this out in the specification comment, since it is not something a data author would guess.

When both buffs are held, the constructor's comment says 600014 wins, and the rate should follow the same order so that the chance agrees with the variant the player sees. I keep that strict: if 600014 is held but its rate is unset, the part falls back to parameter 0 and does not go on to the rate for 600017. Mixing one buff's precedence with the other's number would be harder to explain than a plain fallback.

I resolve the buff rate in the constructor, after both flags are set, and store it in a field. The flags are fixed at that point anyway, and the raw `float[]` is at hand there with a known length. Parameter 0 is still read through `_parameters[0].value` at the moment of the roll, exactly as now, so the default path keeps its source and its timing. The roll moves into a small method that draws one random number whichever rate applies, and the explanation of the bounds moves with it.

Take parameters of 30 and 60 with a player holding 600014, and a roll of 45. Today 45 is compared with 30 and the dodge fails; with the new rate it is compared with 60 and the dodge succeeds. With parameters of just 30, the stored rate is 0, so a roll of 29 still passes and a roll of 30 still fails, whichever buffs the player holds.

A test should pin down the fallback first: a one-element array and one padded with zeros must both give the parameter 0 chance under either buff. Beyond that, it should cover each buff picking its own rate, 600014 winning when both are held, 600014 with an unset rate ignoring the one for 600017, and a negative rate failing even on a roll of 0. An unbuffed player must ignore both extra values.

@@ -14,6 +14,9 @@
     //----------------------------------------------------------------------
     // parameter specifications
     // 0 -> avoid rate (percent)
+    // 1 -> avoid rate while the player holds buff 600014 (percent, optional)
+    // 2 -> avoid rate while the player holds buff 600017 (percent, optional)
+    // for 1 and 2, missing or 0 falls back to parameter 0, and a negative value never avoids
     //----------------------------------------------------------------------
     public class MonsterBuffParts_1500009 : BuffPartsBase, PlayerAttackAnimationEvent.IAnimationEventListener {
 
@@ -39,6 +42,15 @@
         protected EffectBase  _attackEffect;
         protected bool        _dragonization;
         protected bool        _nightmare;
+        /// <summary>
+        /// Avoid rate given for the buff the player holds, fixed at construction. 0 means that no
+        /// such rate applies and parameter 0 is used.
+        /// </summary>
+        protected float       _buffAvoidRate;
+
+        // positions of the optional rates in the parameters
+        protected const int DragonizationAvoidRateIndex = 1;
+        protected const int NightmareAvoidRateIndex     = 2;
 
         //===============================================
         // public methods
@@ -52,6 +64,33 @@
             _dragonization = instance.player.buffList.Find(buff => buff.buffID == 600014) != null;
             _nightmare     = instance.player.buffList.Find(buff => buff.buffID == 600017) != null;
             targetMonster  = owner.hostMonster;
+            _buffAvoidRate = SelectBuffAvoidRate(parameters);
+        }
+
+        //===============================================
+        // protected methods
+        //===============================================
+        // Same precedence as the effect variant: _dragonization is checked before _nightmare.
+        protected float SelectBuffAvoidRate(float[] parameters) {
+            int index;
+            if (_dragonization) {
+                index = DragonizationAvoidRateIndex;
+            } else if (_nightmare) {
+                index = NightmareAvoidRateIndex;
+            } else {
+                return 0.0f;
+            }
+            return index < parameters.Length ? parameters[index] : 0.0f;
+        }
+
+        // UnityEngine.Random.Range with int bounds returns 0 to 99. A rate of 30 passes on rolls
+        // 0 to 29, which is 30 chances in 100; 0 or less never passes and 100 or more always passes.
+        protected bool RollAvoid() {
+            int roll = UnityEngine.Random.Range(0, 100);
+            if (_buffAvoidRate != 0.0f) {
+                return roll < _buffAvoidRate;
+            }
+            return roll < _parameters[0].value;
         }
 
         //===============================================
@@ -74,10 +113,7 @@
             DungeonCore instance = DungeonCore.Instance;
             switch (_state) {
             case State.Avoid : // try to avoid
-                // UnityEngine.Random.Range with int bounds returns 0 to 99. A parameter of 30
-                // passes on rolls 0 to 29, which is 30 chances in 100; 0 never passes and 100 or
-                // more always passes.
-                if (UnityEngine.Random.Range(0, 100) < _parameters[0].value) {
+                if (RollAvoid()) {
                     _interruptedAction.RequestCancel();
                     _state = State.AttackEffect;
                 } else {
